A popup waits forever for a button press. It already knows its default action, OK on the single-button panel and No on the dual-button one, but it never takes that action by itself, so an unattended prompt can hold a player up indefinitely.

Let either kind of popup be shown with an optional time limit in seconds. When it expires, the popup should behave as if its default button had been pressed. Until then, that button's label should show the whole seconds left, even while game time is paused. The countdown text must not leak into later popups, and popups without a limit must behave as today.

Each Show method here switches between the two panels, fills in the texts, stores the callbacks and records a default action, which is OnClickOnOk for the single panel and OnClickOnNo for the dual one. The comment at the top describes ExecuteDefaultMethod as the way to run that action. So the class already knows what an unanswered popup should resolve to, but nothing in it decides when a popup has gone unanswered. A prompt stays up until a button handler or some other code deals with it.

In a casino game that matters, because a question left on screen can stall whatever waits for its answer. A caller could run its own timer and call ExecuteDefaultMethod, but it would then have to cancel that timer whenever the player clicks first. It would also have to reach into the button labels to show the time left. The popup knows when it is shown and when it is hidden, so the limit belongs here.

The limit becomes a trailing optional float on both Show methods, with a default of zero meaning no limit. InGameUiManager calls the single version with three arguments and MainMenuController calls the dual one with five, and both calls still compile and get a popup that waits. Separate timed methods would repeat the panel and callback setup for no gain. The one thing an optional parameter can upset is code that converts these methods to a delegate, which is unlikely for popup calls like these but worth a quick search.

For the timing I use Update on the component instead of a coroutine. The callers fetch the component from the screen object, and the Show methods do not activate that object themselves, so a caller may well call Show before making it active. Starting a coroutine on an inactive object fails in Unity, while Update simply begins to run once the object is active. That also gives the right meaning to the limit: time spent hidden does not count.

The countdown subtracts Time.unscaledDeltaTime. A popup is exactly the sort of thing shown while the game is paused with a time scale of zero, and the scaled delta would then freeze the countdown and bring back the endless wait. The price is that a long hitch counts as real elapsed time, which I find acceptable for a limit expressed in seconds.

When the time runs out, Update calls ExecuteDefaultMethod and does not touch the callbacks directly. That way expiry takes the same route as a press of the default button: the popup is hidden first, then the callback runs once and is cleared, as the header comment promises. Choosing OK or No a second time inside the timer would only create another place that could drift from what the Show methods record.

The label needs the most care. The dual method assigns noButtonText only when noText has a length above zero, so an empty string keeps whatever the label already says. If the countdown wrote its text there and left it, a later popup with an empty noText would open with a stale number. I therefore remember the plain label when the countdown starts and put it back when it stops. The countdown starts at the end of each Show method, after the label is settled, so it always captures the final text.

There are two moments to stop it. DestroyScreen is the step that hides the popup, so stopping there covers a click as well as an expiry, and it happens before the callback runs. If that callback opens another timed popup on the same object, the new countdown is not cancelled by the old one's cleanup. Each Show method also stops any running countdown as its first step, which covers a popup being replaced, or hidden by outside code, without any button being involved.

Take a dual popup with noText "No" and a limit of 10. Under the present lines there is no way to pass the 10, the label reads "No" and the panel waits. With the limit it opens reading "No (10)". After 3.2 seconds 6.8 remain, which rounds up to "No (7)". Once the ten seconds are used up, the label returns to "No", the popup hides and the No callback runs. If another dual popup had replaced it at the seven-second mark with an empty noText, its button would read "No" and not "No (7)".

Rounding up means the label never shows zero while the popup is still open, and a limit of 0.5 shows "(1)". The text is rebuilt only when the whole number changes, so Update does not allocate a string and dirty the Text every frame. A zero or negative limit starts nothing, and Update then returns at once.

Tests should pin that expiry runs the OK callback on the single panel and only the No callback on the dual one, each exactly once. They should also check that a click before expiry prevents any later default action, and that the countdown advances with the time scale at zero. The label cases are the easiest to break later: restored after a click, after an expiry, and after a second Show with an empty noText. Finally, a call without the limit should leave the label bare and the popup open however long it waits.

@@ -2,7 +2,8 @@
  * Drives a popup that shows either a one-button or a two-button panel. Each Show method stores the
  * callbacks for its buttons plus a default action, which ExecuteDefaultMethod runs: OK for the
  * single panel and No for the dual panel. Every button handler hides the popup object first, then
- * runs its callback once and clears it.
+ * runs its callback once and clears it. A Show call may also give a time limit: when it runs out,
+ * the default action runs by itself, and until then the default button shows the seconds left.
  */
 using System;
 using UnityEngine;
@@ -22,18 +23,33 @@
         private Action yesButtonCallBackMethod;
         private Action noButtonCallBackMethod;
         private Action defaultCallBackMethod;
+        private bool autoCloseRunning;
+        private float autoCloseTimeLeft;
+        private int autoCloseShownSeconds;
+        private Text autoCloseButtonText;
+        private string autoCloseButtonLabel;
 
-        public void ShowSingleButtonPopUp(string message,Action callBackMethod, string okButtonMessageText)
+        /// <summary>
+        /// With autoCloseSeconds above zero, OK is pressed automatically after that many seconds.
+        /// </summary>
+        public void ShowSingleButtonPopUp(string message,Action callBackMethod, string okButtonMessageText, float autoCloseSeconds = 0f)
         {
+            StopAutoClose();
             singleButtonPopUp.SetActive(true);
             dualbuttonPopUp.SetActive(false);
             descText.text = message;
             okButtonText.text = okButtonMessageText;
             okButtonCallBackMethod = callBackMethod;
             defaultCallBackMethod = new Action(OnClickOnOk);
+            StartAutoClose(okButtonText, autoCloseSeconds);
         }
-        public void ShowDualButtonPopUp(string message, Action clickYes, Action clickNo, string yesText, string noText)
+
+        /// <summary>
+        /// With autoCloseSeconds above zero, No is pressed automatically after that many seconds.
+        /// </summary>
+        public void ShowDualButtonPopUp(string message, Action clickYes, Action clickNo, string yesText, string noText, float autoCloseSeconds = 0f)
         {
+            StopAutoClose();
             singleButtonPopUp.SetActive(false);
             dualbuttonPopUp.SetActive(true);
             descText.text = message;
@@ -49,6 +65,7 @@
             {
                 noButtonText.text = noText;
             }
+            StartAutoClose(noButtonText, autoCloseSeconds);
         }
 
         /// <summary>
@@ -85,7 +102,55 @@
         }
         private void DestroyScreen()
         {
+            StopAutoClose();
             gameObject.SetActive(false);
+        }
+
+        // Runs only while the popup object is active. Unscaled time keeps it going in a paused game.
+        private void Update()
+        {
+            if (!autoCloseRunning)
+            {
+                return;
+            }
+            autoCloseTimeLeft -= Time.unscaledDeltaTime;
+            if (autoCloseTimeLeft <= 0f)
+            {
+                ExecuteDefaultMethod();
+                return;
+            }
+            RefreshAutoCloseLabel();
+        }
+        private void StartAutoClose(Text buttonText, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+            autoCloseRunning = true;
+            autoCloseTimeLeft = seconds;
+            autoCloseShownSeconds = 0;
+            autoCloseButtonText = buttonText;
+            autoCloseButtonLabel = buttonText.text;
+            RefreshAutoCloseLabel();
+        }
+        // Puts the plain label back, since a later popup may keep the button text it finds.
+        private void StopAutoClose()
+        {
+            if (autoCloseRunning)
+            {
+                autoCloseRunning = false;
+                autoCloseButtonText.text = autoCloseButtonLabel;
+            }
+        }
+        private void RefreshAutoCloseLabel()
+        {
+            int seconds = Mathf.CeilToInt(autoCloseTimeLeft);
+            if (seconds != autoCloseShownSeconds)
+            {
+                autoCloseShownSeconds = seconds;
+                autoCloseButtonText.text = autoCloseButtonLabel + " (" + seconds + ")";
+            }
         }
 
         /// <summary>
